The image export phase assumes that no Install.wim is in the run directory when it starts. If an interrupted run has left one there, DISM does not replace it: the export either adds a second image behind the old one or fails on a damaged file. A later phase could then work on an outdated image. Every export should yield a WIM that holds only the image exported by that run. If the leftover file cannot be removed, the phase should report failure without starting DISM. Runs with no leftover must behave as they do today.

The phase's execute step is a single RunProcess call: it hands DISM the ArgumentFormat string with the ESD as source and context.WimFile as destination. Nothing there looks at whether the destination already exists. The only removal of that file is in PhaseCleanUp, so a clean destination depends entirely on the previous run having reached its clean-up.

That is a weak assumption for a machine that is being patched. The agent can be stopped or the computer restarted while DISM is still writing, and then Install.wim stays in the run directory. Whether a later run gets the same directory is decided elsewhere and I still have to check it, but the file name is fixed, so a reused directory means a collision.

The collision matters because of how DISM treats /Export-Image. When the file given as /DestinationImageFile exists, DISM adds the exported image to it instead of starting over. If the leftover is truncated, or DISM objects to the duplicate, the export fails, and it will fail again on each attempt while the file remains. The appending case is worse, since RunProcess can return true while the first image in the WIM is still the old one. The mount phase probably takes image 1, so it would pick up the outdated content with no sign of trouble.

Take a run directory of C:\Run with a complete Install.wim from an earlier attempt. Under the present lines, DISM starts at once and, if it accepts the file, leaves a WIM with the old image at index 1 and the new one at index 2. Under the new lines, the existence check is true, RemoveFile is called for C:\Run\Install.wim, and only when that returns true does DISM run, so the new image is the only one. With an empty C:\Run, the check is false, RemoveFile is not called before the export, and RunProcess gets exactly the arguments it gets today.

I considered exporting to a unique file name for each run. That would avoid the collision, but it would leave the large old file on disk, and clean-up only knows the path in context.WimFile. Exporting to a temporary name and renaming afterwards has the same drawback and needs a move step as well. Deleting the leftover first is simpler, and FunctionProvider.RemoveFile is already what clean-up uses for this very file, so I use it again rather than calling File.Delete directly.

The removal belongs in PhaseExecute and not in the context preparation. Preparing the context should only work out paths; it probably also happens when the phase is about to clean up, and deleting files there would be a surprise. Placing it directly before RunProcess also keeps the gap between the check and the export short.

If the leftover cannot be removed, perhaps because another process holds it open, I return false and do not start DISM. Going on would bring back the very mix of images I want to rule out. False is already how this method reports an unsuccessful DISM run, so the workflow needs no new kind of outcome. I ask File.Exists first because I do not want to depend on what RemoveFile answers for a missing file; a fresh directory must never count as a failure. Clean-up keeps its own unconditional RemoveFile call.

Tests should pin three cases. With no file at the destination, RunProcess is called once with the same arguments and its result is returned, with no prior RemoveFile call. With a file there and a successful removal, RemoveFile comes before RunProcess. With a file there and RemoveFile returning false, the phase returns false and RunProcess is never called. The second and third need a real file in a temporary directory, because the existence check goes to the disk and not through the function provider.

@@ -3,6 +3,10 @@
  * the run directory, and deletes that WIM on clean-up. ProcessContext checks RunDir and EsdFile,
  * records WimFile and resolves the DISM path into the shared context. The mount and unmount phases
  * later find DismExecutable and WimFile there.
+ *
+ * An interrupted run can leave its Install.wim behind. Such a file is removed before the export,
+ * so that the WIM handed to the later phases holds the image of the current run and no other. The
+ * phase fails without starting DISM if the leftover cannot be removed.
  */
 using System;
 using System.IO;
@@ -15,6 +19,8 @@
         /// <summary>
         /// Placeholder {0} takes the source ESD and {1} the destination WIM. Only index 1 is
         /// exported, and /CheckIntegrity asks DISM to verify the image.
+        /// DISM does not replace a destination WIM that already exists, but tries to add the image
+        /// to it. The destination path therefore has to be free when DISM is started.
         /// </summary>
         public const string ArgumentFormat = "/Export-Image /SourceImageFile:\"{0}\" /SourceIndex:1 /DestinationImageFile:\"{1}\" /Compress:max /CheckIntegrity";
 
@@ -40,12 +46,41 @@
 
         protected override bool PhaseExecute(AnniversaryUpdateContext context)
         {
+            // Exporting on top of an old WIM could leave the outdated image at index 1, so it is
+            // better to fail here than to let DISM run.
+            if (!ClearDestination(context.WimFile))
+            {
+                return false;
+            }
+
             return FunctionProvider.RunProcess(context.DismExecutable, ShortTaskTimeout, ArgumentFormat, context.EsdFile, context.WimFile);
         }
 
         protected override bool PhaseCleanUp(AnniversaryUpdateContext context)
         {
             return FunctionProvider.RemoveFile(context.WimFile);
+        }
+
+        /// <summary>
+        /// Makes sure that no file is at the destination path, so that DISM creates a new WIM
+        /// whose only image is the one exported by this run.
+        /// </summary>
+        /// <param name="wimFile">Full path of the WIM that is about to be exported.</param>
+        /// <returns>
+        /// True if there was no leftover WIM or it has been removed, false if it could not be
+        /// removed.
+        /// </returns>
+        private bool ClearDestination(string wimFile)
+        {
+            // The normal case: the previous run, if any, has reached its clean-up.
+            if (!File.Exists(wimFile))
+            {
+                return true;
+            }
+
+            // The leftover may be complete or cut off in the middle of an export. There is no
+            // cheap way to tell, and this run exports the image again in any case.
+            return FunctionProvider.RemoveFile(wimFile);
         }
 
         private static string GetDismExecutable()
